A statement whose period has already ended is still presented as ongoing. Only its start is compared with the clock, so the tooltip says the person is on vacation now until a date in the past, the cell shows the same stale wording, and IsCurrent is true. A reader of the summary table, or of anything filled from the cell text, is misled about who is away. Finished statements should read as past in both texts and no longer count as current, and bound views should be able to tell them from upcoming ones. Ongoing and upcoming statements must read exactly as today.

The root of the problem is one comparison. ProcessStatementInfoAsync sets IsCurrent from StartPeriod <= DateTime.Now and never looks at EndPeriod for that purpose. The comment above it says as much: a statement whose end has passed is treated as current. Everything after that follows from the flag, because both text methods take it as a bool and know only two situations, current and not current.

Take a vacation from 01.06.2024 0:00 to 14.06.2024 18:00, processed on 20.06.2024 at 10:00 under a Russian culture. Today the start is in the past, so IsCurrent is true and the tooltip reads "Сейчас в отпуске до 14.06.2024 18:00" followed by the total in brackets. The cell gets the vacation abbreviation followed by "до 14.06.2024". Both texts state something false: the person came back six days earlier.

This reaches further than a hover text. I know that the summary row creates this object, awaits the processing and then copies FormattedShortCellTextInfo into a value named StatementInfoExcel. So the stale wording probably ends up in an exported sheet too, where nobody can hover over it or check it against a clock. That makes the short text at least as important to correct as the tooltip.

The smallest repair would be to add the end check to IsCurrent and leave the rest alone. That would be worse than it looks. A false flag currently means upcoming, so the finished vacation would be announced as "Ближайшее заявление", the nearest statement, with dates that are already gone. Two states cannot carry three meanings, so the text methods need to be told which of the three applies.

I therefore want a small private enum, StatementPhase, with Upcoming, Current and Finished, and one method, DeterminePhase, that decides between them. A pair of bools passed to the text methods would also work, but it allows the meaningless combination of current and finished, and each method would have to decide which flag wins. One value passed to both methods keeps the tooltip and the cell in agreement.

The order and bounds in DeterminePhase matter. A start later than now gives Upcoming, which is the exact complement of today's start comparison, so no upcoming statement changes its state. Otherwise an end strictly earlier than now gives Finished, and anything else is Current. At the very moment of EndPeriod the statement is still current, which fits a text saying it lasts until that time. If the data ever held an end before its start, a future start would still win and the result would be the same as today.

The clock should be read once. Two separate reads of DateTime.Now would be almost harmless here, but passing a single value into DeterminePhase makes it plain that both bounds are judged against the same moment. The read stays after the awaited total time calculation, where it is now, so a slow calculation does not produce a state that is already old when it is assigned.

IsCurrent keeps its name and its nullable type, and becomes false for finished statements. A view bound to it could then no longer separate a past statement from a future one, so I add IsFinished next to it, written the same way as the other properties: null until processing, a private setter, and a notification only on an actual change. Existing bindings to IsCurrent keep working; any highlighting tied to it probably goes away for finished rows, which is the intended effect.

For the wording I follow the upcoming texts. The finished tooltip is "Прошедшее заявление - {0}, с {1:g} по {2:g} (всего {3})", with the same lowercased enum description, both dates and the total. The cell shows "Прош.", the abbreviation and "по" with the end date, since the end is what matters once the period is over. The vacation above then gives IsCurrent false, IsFinished true, a cell of "Прош.", the abbreviation and "по 14.06.2024", and a tooltip covering 01.06.2024 0:00 to 14.06.2024 18:00.

The tooltip method needs some reshaping to take a third form. At present the switch over statement types sits inside the current branch, and a null short_type is how WorkAfterHours and None end up empty, after the sentence has been formatted for nothing. I move the check for those two types to the front, where it covers every phase, and put the "now" phrases in a method of their own, GetCurrentStateText. The three forms then read as three short steps. The phrases themselves stay letter for letter.

The early check has to match the old outcome. Current WorkAfterHours and None gave an empty tooltip through the null test; they now give it through the early return, and finished ones do too. Inside GetCurrentStateText those two types would fall into the default case and throw, but the only call comes after the check, so they never get there. An unlisted enum value on an ongoing statement still raises ArgumentOutOfRangeException, and the reminder about adding a case in both places moves along with it.

The short text method needs less. Its abbreviation is already chosen before any decision about the state, so I leave that switch alone, compare the phase where the bool was tested, and add the finished form after the check that returns an empty string for None and WorkAfterHours. The comment explaining why the abbreviation comes first has to speak of all forms now, and the summary at the top of the file has to mention the finished state.

One point still has to be checked: how whole-day statements store their end. If a vacation through 14 June were saved with an end of 14.06.2024 0:00, it would count as finished from the first moments of that day. The tooltip already prints EndPeriod with its time, as an exact moment, so I take it at its word instead of guessing at a rule for midnight. If the data turns out to work otherwise, DeterminePhase is the single place to adjust. The state is also computed only when processing runs, as now, so a table left open moves a statement to finished only when its rows are processed again.

Tests should pin one type, say a vacation, in each of the three phases, checking IsCurrent, IsFinished and both texts. The upcoming and current expectations should be today's strings, for example "Сейчас на больничном до" with the end for an ongoing sick leave. A finished WorkAfterHours should give two empty texts with IsFinished true. An unprocessed instance should have null in both flags. Since the clock is read inside the method, periods should be built relative to DateTime.Now with margins of a day or more; the exact bounds are safer to confirm by reading DeterminePhase than by racing the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the display text for one statement in a summary table cell: a short cell label, a longer
- * tooltip, and whether the statement has begun. The constructor only stores a statement of a real
- * type. ProcessStatementInfoAsync must then be awaited to compute the total time and fill
- * IsCurrent and both texts. Each property setter raises a change notification through Prism's
+ * tooltip, and whether the statement is under way or already over. The constructor only stores a
+ * statement of a real type. ProcessStatementInfoAsync must then be awaited to compute the total
+ * time and fill IsCurrent, IsFinished and both texts. The texts differ for upcoming, current and
+ * finished statements. Each property setter raises a change notification through Prism's
  * BindableBase only when the value actually changes.
  */
 using System;
@@ -47,6 +48,25 @@
 		}
 
 
+		/// <summary>
+		/// True once the end of the statement has passed. IsCurrent is false both for finished and
+		/// for upcoming statements; this property tells them apart. Null before processing runs.
+		/// </summary>
+		public bool? IsFinished
+		{
+			get => this.is_finished;
+			private set
+			{
+				if (this.is_finished == value)
+				{
+					return;
+				}
+				this.is_finished = value;
+				this.RaisePropertyChanged("IsFinished");
+			}
+		}
+
+
 		public string FormattedFullTooltipTextInfo
 		{
 			get => this.formatted_full_tooltip_text_info;
@@ -98,57 +118,47 @@
 				throw new ArgumentNullException("Statement");
 			}
 			string total_time = await ApplicationBase.CalculateTotalSelectedTimeAsync(this.Statement.StartPeriod, this.Statement.EndPeriod, this.Statement.StatementType, false);
-			// Only the start is compared with the local clock, so any statement that has begun,
-			// including one whose end has passed, is treated as current.
-			this.IsCurrent = new bool?(this.Statement.StartPeriod <= DateTime.Now);
-			// IsCurrent was assigned just above, so reading Value cannot fail here.
-			this.FormattedFullTooltipTextInfo = this.PrepareFullTooltipTextInfo(this.IsCurrent.Value, total_time);
-			this.FormattedShortCellTextInfo = this.PrepareShortCellTextTooltipInfo(this.IsCurrent.Value, total_time);
-		}
-
-
-		private string PrepareFullTooltipTextInfo(bool is_current_statement, string total_time)
-		{
-			string short_type = null;
-			// WorkAfterHours and None leave short_type null; the sentence is still formatted but
-			// then replaced by an empty string.
-			if (is_current_statement)
-			{
-				switch (this.Statement.StatementType)
-				{
-				case StatementType.Vacation:
-					short_type = "в отпуске";
-					break;
-				case StatementType.DayOff:
-					short_type = "в отгуле";
-					break;
-				case StatementType.BusinessTrip:
-					short_type = "в командировке";
-					break;
-				case StatementType.SickLeave:
-					short_type = "на больничном";
-					break;
-				case StatementType.UnrecordedWork:
-					short_type = "неучтенная работа";
-					break;
-				case StatementType.Bill25:
-					short_type = "основание по счёту 25";
-					break;
-				case StatementType.WorkAfterHours:
-					break;
-				case StatementType.None:
-					break;
-				default:
-					// Any value outside the listed cases throws, so a new StatementType member
-					// needs a case here and in PrepareShortCellTextTooltipInfo.
-					throw new ArgumentOutOfRangeException();
-				}
-				string res = string.Format("Сейчас {0} до {1:g} (всего {2})", short_type, this.Statement.EndPeriod, total_time);
-				return (short_type == null) ? string.Empty : res;
-			}
+			// The local clock is read once, so the start and the end are judged at the same moment.
+			StatementPhase phase = this.DeterminePhase(DateTime.Now);
+			this.IsCurrent = new bool?(phase == StatementPhase.Current);
+			this.IsFinished = new bool?(phase == StatementPhase.Finished);
+			this.FormattedFullTooltipTextInfo = this.PrepareFullTooltipTextInfo(phase, total_time);
+			this.FormattedShortCellTextInfo = this.PrepareShortCellTextTooltipInfo(phase, total_time);
+		}
+
+
+		private StatementPhase DeterminePhase(DateTime now)
+		{
+			if (this.Statement.StartPeriod > now)
+			{
+				return StatementPhase.Upcoming;
+			}
+			// At the exact moment of its end the statement still counts as current.
+			return (this.Statement.EndPeriod < now) ? StatementPhase.Finished : StatementPhase.Current;
+		}
+
+
+		private string PrepareFullTooltipTextInfo(StatementPhase phase, string total_time)
+		{
+			// WorkAfterHours and None have no wording in any phase, so their tooltip is empty.
 			if (this.Statement.StatementType == StatementType.None || this.Statement.StatementType == StatementType.WorkAfterHours)
 			{
 				return string.Empty;
+			}
+			if (phase == StatementPhase.Current)
+			{
+				return string.Format("Сейчас {0} до {1:g} (всего {2})", this.GetCurrentStateText(), this.Statement.EndPeriod, total_time);
+			}
+			if (phase == StatementPhase.Finished)
+			{
+				// Built like the upcoming form below, but worded as past.
+				return string.Format("Прошедшее заявление - {0}, с {1:g} по {2:g} (всего {3})", new object[]
+				{
+					this.Statement.StatementType.GetEnumDescription<StatementType>().ToLower(),
+					this.Statement.StartPeriod,
+					this.Statement.EndPeriod,
+					total_time
+				});
 			}
 			// Upcoming statements take their label from the enum's description, lowercased, with
 			// start and end in the general date/time format "g".
@@ -162,11 +172,35 @@
 		}
 
 
-		private string PrepareShortCellTextTooltipInfo(bool is_current_statement, string total_time)
+		private string GetCurrentStateText()
+		{
+			switch (this.Statement.StatementType)
+			{
+			case StatementType.Vacation:
+				return "в отпуске";
+			case StatementType.DayOff:
+				return "в отгуле";
+			case StatementType.BusinessTrip:
+				return "в командировке";
+			case StatementType.SickLeave:
+				return "на больничном";
+			case StatementType.UnrecordedWork:
+				return "неучтенная работа";
+			case StatementType.Bill25:
+				return "основание по счёту 25";
+			default:
+				// Any value outside the listed cases throws, so a new StatementType member
+				// needs a case here and in PrepareShortCellTextTooltipInfo.
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+
+		private string PrepareShortCellTextTooltipInfo(StatementPhase phase, string total_time)
 		{
 			string short_type = null;
-			// The abbreviation is chosen before the current check because both the current and
-			// upcoming formats use it.
+			// The abbreviation is chosen before the phase checks because the current, finished and
+			// upcoming formats all use it.
 			switch (this.Statement.StatementType)
 			{
 			case StatementType.Vacation:
@@ -194,7 +228,7 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
-			if (is_current_statement)
+			if (phase == StatementPhase.Current)
 			{
 				// The current form shows the end date in the short date format "d"; a null
 				// abbreviation yields an empty string.
@@ -205,15 +239,33 @@
 			{
 				return string.Empty;
 			}
+			if (phase == StatementPhase.Finished)
+			{
+				return string.Format("Прош. {0} по {1:d}", short_type, this.Statement.EndPeriod);
+			}
 			// The upcoming form shows the start date instead of the end date.
 			return string.Format("Бл. {0} c {1:d}", short_type, this.Statement.StartPeriod);
 		}
 
 
+		/// <summary>
+		/// Position of the statement's period relative to the moment of processing.
+		/// </summary>
+		private enum StatementPhase
+		{
+			Upcoming,
+			Current,
+			Finished
+		}
+
+
 		private CommonStatement statement;
 
 
 		private bool? is_current;
+
+
+		private bool? is_finished;
 
 
 		private string formatted_full_tooltip_text_info;
